The at-exit lock helpers fail silently when they are misused. Allocating a second time without a free overwrites the stored handle, so the earlier handle is never freed. A free with nothing allocated does nothing. Reading the lock before allocation or after a free returns null, and the caller's Monitor.Exit then fails with no hint of why. We want debug builds to report each of these cases, and each allocation and free, with the handle and the thread involved. Release builds must behave and cost exactly as they do now, and every helper must return what it returns today.

The three at-exit helpers store one managed lock object behind a GCHandle whose IntPtr form sits in atExitLockHandle as a raw pointer. AtExitLockAllocHandle always overwrites the field. AtExitLockFreeHandle frees only when the field is non-null. AtExitLockObject returns the handle's Target, or null when the field is null. Each of these is a fair choice, but the unusual cases all pass without a trace. Other code in Module1 calls Monitor.Exit(AtExitLockObject()), so a null there surfaces as an ArgumentNullException raised far from its cause.

The worst case is a second allocation. Suppose AtExitLockAllocHandle(a) and then AtExitLockAllocHandle(b) run with no free in between. The field ends up holding b's handle, and a's Normal handle keeps a alive until the process ends, with nothing to show that it happened. The comment on AtExitLockAllocHandle already says each call should be paired with a free, but nothing reports a broken pairing. A free before any allocation, or a second free, is meant to be a no-op, and I keep it one. Still, such a call means the pairing went wrong somewhere, and whoever is debugging shutdown order wants to know it.

I want diagnostics that change nothing in release builds. I put them in one private helper marked [Conditional("DEBUG")] that calls Debug.WriteLine with a fixed category. Because the attribute is on the helper, the C# compiler drops every call to it, including the string concatenation in its arguments, when DEBUG is not defined. A release build therefore runs exactly the instructions it runs now. Debug.Assert would be louder, but it pops a dialog or fails fast in debug runs, and that changes behaviour during process exit, which is the worst time for it. Trace.WriteLine would reach release builds too. That goes further than needed for helpers that run once per domain and are rarely the problem in production.

Each message carries the current handle value and the managed thread id. The handle shows whether two calls refer to the same allocation. The thread id matters because this code runs at domain and process exit, often on a thread other than the one that set things up. A second small helper renders the handle as "null" or as "0x" plus the IntPtr formatted in hex, so the format stays the same across all messages.

AtExitLockObject is a single conditional expression today. I split it into an early return for the null field, which traces first, and a read of Target. When the handle exists but its Target is null, I trace that as well. GCHandle.Alloc accepts null, so a caller that allocated with a null value would hit the same Monitor.Exit failure, and that case is not an unallocated handle. Both paths return exactly what the expression returns now: null for a null field, the Target otherwise.

In AtExitLockAllocHandle the check for an existing handle comes before the overwrite, so the message names the handle that is about to be orphaned. A second trace after the assignment shows the new handle and the value's type name, or "null". In AtExitLockFreeHandle the existing branch traces the handle just before it is freed. A new else branch traces the no-op case. I reword the comment above the null check so it no longer says only "do nothing": the free still does nothing but is now reported in debug builds. The file header describes the at-exit helpers, so it gains a sentence on the debug reporting.

Only one new import is needed, System.Diagnostics, for Conditional and Debug. Environment.CurrentManagedThreadId and IntPtr.ToString with a format string come from the base library. The field atExitLockHandle is declared elsewhere in Module1 and is probably a void*, going by how it is assigned from ToPointer() and wrapped in new IntPtr here. I only compare it with null and wrap it the same way, as the current code does.

Here are two examples. For alloc(a), alloc(b), free(), free() today, the field ends null, a's handle leaks, and no output is written. In a debug build after the change, the same sequence writes an allocation line, an "earlier handle is overwritten and never freed" line naming a's handle, a second allocation line, a freeing line naming b's handle, and finally a "nothing to free" line. The end state is the same: the field is null and a's handle is still leaked. For a call to AtExitLockObject() before any allocation, today it returns null, and it still returns null after the change. In a debug build it also writes a line saying no handle was allocated, just before the caller's Monitor.Exit throws.

A test should pin down that every return value and the final field state are unchanged for these sequences in both configurations. In a DEBUG build, a listener attached to Debug.Listeners should receive the overwrite message on the second allocation and the no-op message on the unmatched free. A release build should receive nothing.

Everything that calls these helpers gets the same results and exceptions as before. AtExitLockAllocHandle(value), AtExitLockFreeHandle() and Monitor.Exit(AtExitLockObject()) keep their signatures and outcomes. The DllImport declarations and the static fields do not change.

@@ -4,9 +4,11 @@
  * native object as its first pointer, the way a C++ member function receives this, and a Cdecl
  * import is a plain function. The static fields are one copy shared by all of Module1's code. The
  * three at-exit helpers keep one managed lock object reachable through a raw pointer until it is
- * freed.
+ * freed. In DEBUG builds they also report each allocation and free, and any unpaired or out-of-order
+ * call, through Debug output; release builds compile those reports away.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Security;
@@ -254,7 +256,18 @@
 {
 // A null field yields null rather than a handle. Otherwise Target returns the object that
 // AtExitLockAllocHandle stored.
-return atExitLockHandle != null ? GCHandle.FromIntPtr(new IntPtr(atExitLockHandle)).Target : null;
+if (atExitLockHandle == null)
+{
+// Callers pass the result to Monitor.Exit, which throws on null, so say where the null came from.
+AtExitLockTrace("AtExitLockObject called with no handle allocated; returning null");
+return null;
+}
+object target = GCHandle.FromIntPtr(new IntPtr(atExitLockHandle)).Target;
+if (target == null)
+{
+AtExitLockTrace("AtExitLockObject found a handle whose target is null");
+}
+return target;
 }
 
 internal static void AtExitLockAllocHandle(object value)
@@ -262,18 +275,43 @@
 // GCHandle.Alloc with no type gives a Normal handle, which keeps the object alive but does not pin
 // it. The stored pointer is the handle, not the object's address. Each call should be paired with
 // AtExitLockFreeHandle.
+if (atExitLockHandle != null)
+{
+// The earlier handle is overwritten below and can no longer be freed, so report it before it is lost.
+AtExitLockTrace("AtExitLockAllocHandle called while a handle is still allocated; the earlier handle is overwritten and never freed");
+}
 atExitLockHandle = GCHandle.ToIntPtr(GCHandle.Alloc(value)).ToPointer();
+AtExitLockTrace("AtExitLockAllocHandle allocated handle for " + (value == null ? "null" : value.GetType().FullName));
 }
 
 internal static void AtExitLockFreeHandle()
 {
-// The null check makes a second free, or a free before any alloc, do nothing.
+// The null check makes a second free, or a free before any alloc, do nothing beyond a DEBUG report.
 if (atExitLockHandle != null)
 {
+AtExitLockTrace("AtExitLockFreeHandle freeing handle");
 // Free lets the object be collected. The field is cleared next, so AtExitLockObject returns null
 // instead of reading a freed handle.
 GCHandle.FromIntPtr(new IntPtr(atExitLockHandle)).Free();
 atExitLockHandle = null;
 }
-}
-}
+else
+{
+AtExitLockTrace("AtExitLockFreeHandle called with no handle allocated; nothing to free");
+}
+}
+
+// Writes one at-exit lock report with the current handle and thread. Conditional removes every call,
+// arguments included, from non-DEBUG builds, so release behaviour and cost are unchanged.
+[Conditional("DEBUG")]
+private static void AtExitLockTrace(string message)
+{
+Debug.WriteLine(message + " (handle " + AtExitLockHandleText() + ", thread " + Environment.CurrentManagedThreadId + ")", "Module1.AtExitLock");
+}
+
+// Renders atExitLockHandle for reports: "null" when unset, otherwise the handle value in hex.
+private static string AtExitLockHandleText()
+{
+return atExitLockHandle == null ? "null" : "0x" + new IntPtr(atExitLockHandle).ToString("X");
+}
+}
